InsertInValueRelatedToOthers can report failure for a document it has already stored. If the incoming header has no TypeForOthers value, the rows are saved before the method stops, leaving a document with no inventory record. If the WooCommerce stock update fails, a complete document is also reported as unsuccessful, which invites the user to enter it again.

A header without that value should be refused with the same error before anything is written. A failed site update should be logged but no longer turn a stored document into a failure. A failed save or inventory record must still be reported as it is today.

The method returns a list of ErrorCode, and an empty list is the only sign of success. So the caller reads any entry as "this did not happen". The present code breaks that reading, because a single try block covers the save, the inventory record and the site update, and one catch turns any exception from any of them into Unsuccessful_Operation. Once db.SubmitChanges() has returned, that answer can be wrong about the document itself.

The first wrong answer comes from the inventory type code. After the submit, typeId starts at 18 and a switch on tblProductValueBuy.TypeForOthers.Value picks 51, 50, 52 or 53. TypeForOthers is nullable, and reading .Value on null throws InvalidOperationException. By then the header and its articles are in the database, while Inventory.InsertOrUpdate has not run. The caller gets a failure, and what remains is a stored document that inventory knows nothing about.

The second comes from the WooCommerce step. It runs last, after both the document and its inventory record exist, and it updates stock on the shop site. A remote call is the most likely part of this sequence to fail for reasons unrelated to the document. Today such a failure lands in the same catch, so a fully recorded issue of goods is reported as unsuccessful.

That false failure has a cost. The natural response is to press save again. The file's own description says the number is checked for uniqueness and generated when none is given, so a retry with an explicit number should be refused as a duplicate. A retry with a blank number gets a fresh one and may try to store the same goods twice, although the copied ID probably stops that at the database. Neither outcome helps someone whose document was fine the first time.

For the missing value, the cure is to work out the type code before anything is written. Nothing in the switch depends on the saved rows; it reads only the header the caller passed in. I make it the first statement of the try block, ahead of the loop that decreases remaining order-article quantities. That position matters as much as being ahead of the submit, since a header that is going to be refused should not touch those quantities either.

I keep the lookup inside the try instead of adding a separate null check that returns early. The exception then reaches the existing catch, so the caller still gets exactly one Unsuccessful_Operation and the failure is still logged. The only thing that differs is what has been written by that time, which is now nothing. An early return would need its own logging to match, and a new error code would mean widening an enum that lives elsewhere.

The mapping itself moves into a small private method that takes the header and returns an int. Passing the whole header avoids fixing the exact nullable type of TypeForOthers in a signature, and it keeps a long switch from sitting between the opening of the try and the real work. The codes do not change: Consumption gives 51, Discount 50, Gift 52 and Quatas 53. A value that matches none of them still gives 18. I do not want to start refusing such values here, because they are saved and recorded today.

Take a header whose TypeForOthers is null. Under the present lines the rows are submitted, typeId is set to 18, .Value throws, and the result is one Unsuccessful_Operation beside a stored document with no inventory record. Under the new lines the same exception is raised before the first article is handled, and the result is the same single entry with nothing stored. With Gift, both versions record the inventory under 52.

For the site update, I move the step out of the main try and give it its own. The main catch now returns straight after logging, so the code below it is reached only when the document and its inventory record are in place. An exception from the product lookup or the stock call is logged with the same LogEvent.AppendError arguments as before, and the method goes on to return its empty list. With the site unreachable, that means one Unsuccessful_Operation today and an empty list afterwards, for the same stored document.

The weak side of this is that the user is no longer told through the return value that the site is out of step. I considered returning a separate warning entry, but the contract has no notion of a warning: the list is either empty or it is a failure. The export form passes the result directly to its SaveResult, which probably treats any entry as an unsuccessful save. A warning would therefore bring back the very confusion I am removing, so the log is the right place until the contract can carry more.

The list of built articles is local to the main try, so the relocated step cannot read it. It takes the product IDs from the incoming articles instead. These should be the same products in the same order, since the stored articles are copies of the incoming ones. The financial year and default warehouse arguments are passed on as they are now, and the step is still skipped when isWooCommerceChangeInventoryToSite is false.

I deliberately leave the inventory record inside the main try. If Inventory.InsertOrUpdate fails, the document is stored but its stock effect is missing, and that is a real failure the caller has to hear about. Making the save and the inventory record one unit would need a shared transaction. Whether that is safe depends on whether the inventory code uses its own data context, which would have to be checked first; with separate connections the two could block each other. So this case stays as it is, and I state it in the method's documentation so that nobody reads more into the guarantee than it gives.

The comments need care as well. The one explaining that a null TypeForOthers throws after the rows are submitted becomes false and goes away with the switch. The description at the top should say when the type code is resolved and what a failed site update means. The method summary should spell out which failures leave a stored document behind, because that is what a caller deciding on a retry needs to know.

Tests should pin down a few outcomes. A null TypeForOthers must give exactly one Unsuccessful_Operation, with no new header, no new articles and unchanged remaining quantities. Each of the four kinds must produce its own inventory code, and an unmatched value must still produce 18. A failing site update must give an empty list with the document and inventory record present, and a failing inventory record must still give Unsuccessful_Operation without the site update being attempted.

@@ -3,9 +3,11 @@
  * ProductValueBuy header with its article rows, and returns a list of ErrorCode in which an empty
  * list means success. The method first validates the insert limit, the date against the first
  * financial year row, and the uniqueness of the number, generating a number when none is given. It
- * then decreases remaining order-article quantities and copies the caller's header and articles
- * into new entities. These are written in one SubmitChanges, followed by an inventory record and,
- * optionally, a WooCommerce stock update.
+ * then resolves the inventory type code, so that a header without TypeForOthers is refused before
+ * anything is written, decreases remaining order-article quantities and copies the caller's header
+ * and articles into new entities. These are written in one SubmitChanges, followed by an inventory
+ * record. The optional WooCommerce stock update comes last and on its own: its failure is logged
+ * but does not turn the stored document into an error.
  */
 using BLL.AuxClasses.Warehouse;
 using BLL.DataBase;
@@ -34,6 +36,13 @@
         /// The passed entity only carries values and is not inserted itself; new header and article
         /// objects are built from it.
         /// </summary>
+        /// <remarks>
+        /// A header without a TypeForOthers value gives Unsuccessful_Operation and nothing is
+        /// written. A failure while the inventory record is written also gives
+        /// Unsuccessful_Operation, but the document itself is already stored at that point. A
+        /// failure of the WooCommerce stock update is only logged, and the returned list stays
+        /// empty.
+        /// </remarks>
         public static List<ErrorCode> InsertInValueRelatedToOthers(LINQ.tblProductValueBuy tblProductValueBuy, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
         {
             string productValueBuyNumber;
@@ -89,6 +98,11 @@
 
             try
             {
+                // Resolved before any quantity is decreased or any row is written: a header without
+                // TypeForOthers throws here, and the catch below reports the failure while nothing
+                // has been stored yet.
+                var typeId = GetInventoryTypeForOthers(tblProductValueBuy);
+
                 foreach (var item in tblProductValueBuy.tblProductValueBuyArticles)
                 {
                     // Remaining quantities are decreased for each incoming article before the new
@@ -202,45 +216,13 @@
                 // The inventory and WooCommerce steps run only after this submit succeeds.
                 db.SubmitChanges();
 
-                // 18 is kept when TypeForOthers matches none of the four cases; TypeForOthers must
-                // hold a value, since .Value on null throws after the rows are already submitted
-                // and the catch then reports failure.
-                var typeId = 18;
-
-                switch ((ExportProductTypeForOthers)tblProductValueBuy.TypeForOthers.Value)
-                {
-                    case ExportProductTypeForOthers.Consumption:
-                        typeId = 51;
-                        break;
-
-                    case ExportProductTypeForOthers.Discount:
-                        typeId = 50;
-                        break;
-
-                    case ExportProductTypeForOthers.Gift:
-                        typeId = 52;
-                        break;
-
-                    case ExportProductTypeForOthers.Quatas:
-                        typeId = 53;
-                        break;
-                }
-
-                // The inventory record is keyed by the header's ID and the type code chosen above.
+                // The inventory record is keyed by the header's ID and the type code resolved before
+                // the save. If it fails, the catch below still reports the failure.
                 Inventory.InsertOrUpdate(new AuxClasses.Warehouse.InventoryModel
                 {
                     SubsystemId = ProductValueBuy.ID,
                     SubsystemType = typeId
                 });
-
-
-                if (isWooCommerceChangeInventoryToSite)
-                {
-                    // Products are looked up by each article's ProductID, and their stock
-                    // quantities are sent for the given financial year and default warehouse.
-                    var products = ProductService.SelectByIdsSimple(parameters.Select(p => p.ProductID).ToList());
-                    ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, products, wooCommerceDefaultWarehouseId);
-                }
             }
             catch (Exception ex)
             {
@@ -248,9 +230,59 @@
                 // Unsuccessful_Operation entry.
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 LogEvent.AppendError(ex, "", true);
-            }
+
+                return errors;
+            }
+
+            // From here on the document and its inventory record are stored, so nothing below may
+            // add an error: the caller would take the stored document for a failed one.
+            if (isWooCommerceChangeInventoryToSite)
+            {
+                try
+                {
+                    // Products are looked up by each article's ProductID, and their stock
+                    // quantities are sent for the given financial year and default warehouse.
+                    var productIds = tblProductValueBuy.tblProductValueBuyArticles.Select(p => p.ProductID).ToList();
+                    var products = ProductService.SelectByIdsSimple(productIds);
+
+                    ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, products, wooCommerceDefaultWarehouseId);
+                }
+                catch (Exception ex)
+                {
+                    // The site keeps its old stock quantities; the failure is left in the log only.
+                    LogEvent.AppendError(ex, "", true);
+                }
+            }
+
             return errors;
         }
 
+        /// <summary>
+        /// Gives the type code under which the inventory record of goods issued to others is kept.
+        /// TypeForOthers must hold a value, since .Value on null throws; call this before anything
+        /// is written.
+        /// </summary>
+        private static int GetInventoryTypeForOthers(LINQ.tblProductValueBuy tblProductValueBuy)
+        {
+            switch ((ExportProductTypeForOthers)tblProductValueBuy.TypeForOthers.Value)
+            {
+                case ExportProductTypeForOthers.Consumption:
+                    return 51;
+
+                case ExportProductTypeForOthers.Discount:
+                    return 50;
+
+                case ExportProductTypeForOthers.Gift:
+                    return 52;
+
+                case ExportProductTypeForOthers.Quatas:
+                    return 53;
+
+                default:
+                    // Any other value keeps the general code.
+                    return 18;
+            }
+        }
+
     }
 }
